When a chart view has no data to show, the chart is hidden and nothing takes its place, so the user faces an empty area and cannot tell missing data from a failed report. Show a short, centred German message there instead, naming the chart when a job is known. Individual views must be able to supply their own wording or suppress the message.

ShowChart asks GetData for its data and, when the result is null, does only one thing: it sets m_ExtendedChart.Visible to false. The chart is docked to fill, so hiding it probably leaves most or all of the view blank. The code knows exactly why nothing is drawn, but that knowledge never reaches the user. The null branch is therefore the right place to act, because there the absence of data is already established.

I keep hiding the chart and put a label in the same space. It is docked to fill like the chart, and a hidden control takes no part in docking, so the two do not compete. Leaving the chart visible but empty would be the alternative, but then it would be shown without a data source, and whatever it draws in that state would be up to the chart control. A message box would interrupt the user for something that is not an error, and would be gone when they look at the view again. The label is a plain child control, so it should go away together with the view and needs no field of its own.

The wording comes from a protected virtual method, GetNoDataText, since this is an abstract base and a concrete view may know better why its data is missing. Returning null or an empty string means no label is created, which gives such a view today's blank area. A derived view that already draws its own hint for null data would need that override; I still have to check whether one exists. The default text is German and includes the job's name when there is one.

Take a job named "Umsatz & Kosten" whose GetData returns null. At present the chart disappears and no text appears. With the change the centre of the view reads "Keine Daten zur Grafik Umsatz & Kosten vorhanden". The ampersand is why I switch UseMnemonic off: a label would otherwise swallow it and treat the next character as an access key. With no JobDefinition, or one with an empty name, the text is simply "Keine Daten vorhanden". When GetData returns an object, the else branch runs as it does now and no label is made, even if the data source inside it holds no rows; judging that would require knowing each source's type.

The report code that calls ExportEmf and GetStreamToPrint on a chart view should not notice any of this, because the hint is created only from ShowChart and is never part of the chart itself. A test should use a small derived view and pin down four cases: null data with a named job, null data without a job, null data with an override returning null, and real data. The first two expect one label with the matching text and a hidden chart, the last two expect no label.

@@ -290,6 +290,34 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of the chart if GetData returns null.
+        /// Return null or an empty string to show no text at all.
+        /// </summary>
+        protected virtual string GetNoDataText() {
+            if (this.JobDefinition == null || string.IsNullOrEmpty(this.JobDefinition.Name)) {
+                return "Keine Daten vorhanden";
+            }
+            return "Keine Daten zur Grafik " + this.JobDefinition.Name + " vorhanden";
+        }
+
+        private void ShowNoDataHint() {
+            string noDataText = GetNoDataText();
+
+            if (!string.IsNullOrEmpty(noDataText)) {
+                System.Windows.Forms.Label noDataLabel = new System.Windows.Forms.Label();
+
+                noDataLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+                noDataLabel.Name = "noDataLabel";
+                noDataLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // job names may contain an ampersand
+                noDataLabel.UseMnemonic = false;
+                noDataLabel.Text = noDataText;
+
+                this.Controls.Add(noDataLabel);
+            }
+        }
+
         private void ShowChart() {
             m_ExtendedChart = new ExtendedChart();
 
@@ -338,6 +366,7 @@
 
                 if (chartDataInfo == null) {
                     m_ExtendedChart.Visible = false;
+                    ShowNoDataHint();
                 } else {
                     try {
                         m_ExtendedChart.AutomaticBinding = false;
